Ranking rows are filled through setRankData every time the ranking list is built or refilled, and each row redoes work that has no visible effect. Every text is written again even when it has not changed. Battle rows write the rank number or medal twice, and the own row writes "-" over a number it has just written. The player's name is written and then appended to. The sprite name is rebuilt on every call, and each row also runs an empty per-frame update. Long or frequently refreshed lists should cost less, and every row must still look exactly as it does today.

setRankData is the only real work this component does, and it runs once for every row each time a ranking list is populated. If the list reuses its rows, for example when it is refreshed or switches between the fame and battle views, it runs again on items that already show data. That makes it the hot path. Today it treats every call as if the row were blank, and in several places it does the same job twice within one call.

The first waste is in the rank number. The MonFPRk block always runs. For a rank from 1 to 3 it calls listNumSprite.SetSprite with "CommonIcon_" + (30 + m_data.MonFPRk), and for any other rank it writes MonFPRk.ToString() into listNumTxt. When bBattleInfo is set, the battle branch further down replaces that result with UserRk. Below 4 it sets the sprite again, and otherwise it writes the text again. So a battle row with MonFPRk 7 and UserRk 9 writes "7" and then "9" into listNumTxt. A battle row with MonFPRk 2 and UserRk 1 sets "CommonIcon_32" and then "CommonIcon_31". The first write in each pair never reaches the screen.

The own row has the same pattern. When isMyRank is true and MonFPRk is 0 or below, the else branch writes "0" or the negative number, and the isMyRank block then overwrites it with "-". The user name works the same way. userName.text is assigned NkNm, and when GudNm is present it is assigned again with +=. That builds an intermediate string and makes two writes to the mesh.

Every text write is unconditional. Assigning text to a TextMesh or a tk2dTextMesh probably marks the mesh for a rebuild even when the value is identical, so refilling a row with the same data pays that cost for every label. The sprite name for the medals is also concatenated on every call, even though ranks 1 to 3 only ever produce three fixed names.

Finally, the class declares an empty Update. Unity calls it every frame for every row instance whether or not it does anything, so a long list pays a per-frame call for nothing. It is private and only reached through the engine, so dropping it changes nothing a caller can see.

One way to fix the double writes would be to compute the final rank display in a single place and throw the two existing blocks away. I do not want that, because the current code leaves state on the hidden object that the new code should not disturb. In a battle row with a medal, listNumTxt is switched off but keeps the MonFPRk text, or "-". In a battle row with a number, listNumSprite is switched off but may keep the MonFPRk medal. Both objects can be switched back on by a later refill, so I want to keep exactly what ends up on them.

So I keep both blocks and skip only the write that the battle branch is certain to overwrite. Two locals, battleMedal (bBattleInfo and UserRk below 4) and battleNumber (bBattleInfo and not battleMedal), decide this up front. The MonFPRk medal branch skips the sprite when battleMedal holds. The number branch skips the text when battleNumber holds. Everything else still happens in the same order, including the SetActive calls.

The own-row "-" moves into the same text write as a conditional. The text is "-" when isMyRank is true and MonFPRk is 0 or below, and MonFPRk.ToString() otherwise. The isMyRank block then keeps only the scale branches: above 99999 it scales to 0.75, above 9999 to 0.9. Those branches could never coincide with a rank of 0 or below, so removing the first if leaves them exactly as they behave now. The comment there has to change, since the "-" is no longer set in that block.

For unchanged values I add two static SetText overloads, one for TextMesh and one for tk2dTextMesh. Each compares the current text with the new string and assigns only when they differ. Comparing strings is far cheaper than a mesh rebuild. It also keeps null handling identical: a null NkNm with no guild is still assigned when the mesh holds text.

For the sprite I keep a shownRankSprite field and a SetRankSprite helper that calls SetSprite only when the name differs from the last one it set. Only this class changes listNumSprite, and the field starts as null, so the first call always goes through. The names for ranks 1 to 3 come from a static readonly medalSpriteNames array. The battle branch still has to handle UserRk of 0 or below, which today produces names like "CommonIcon_30". It therefore indexes the array only when UserRk is above 0 and otherwise builds the name with the same concatenation as before. Indexing with m_data.MonFPRk - 1 and m_data.UserRk - 1 works whatever integer type those members are, since C# array indexers accept long as well as int.

The name is now built once. With a guild it is a single string.Format of "{0}<size=22><color=#6a3906>({1})</color></size>" over NkNm and GudNm, which gives the same text the old concatenation did, including an empty prefix when NkNm is null. Without a guild it is just NkNm. The result goes through SetText.

Here is an example of a first fill. A non-battle own row with MonFPRk 0 used to write "0" and then "-"; it now writes "-" once, with the sprite switched off as before. A battle row with MonFPRk 7 and UserRk 9 used to write "7" and then "9"; it now writes "9" once, and the sprite ends up switched off exactly as before. A battle row with MonFPRk 2 and UserRk 5 still sets "CommonIcon_32" on the sprite that the battle branch then switches off, because battleMedal is false, so the hidden sprite name stays what it is today.

On a second call with the same data, every SetText finds an equal string and returns, and SetRankSprite finds the same name and returns. Only the SetActive calls, the background colour, the scale and the unit icon calls still run. Those are either cheap or outside this change.

The caller in the ranking menu passes the player's own rank with bShowMyrank false. That path is untouched apart from the cheaper writes. The arena expectations still hold: a listNumTxt of "5", a score text of "1350" and the win/lose text formatted from BattleText[25] all come out as the same final strings.

A test should pin down the final state for each combination of battle and non-battle row, medal and number, and own row with rank 0. It should cover the hidden text and sprite name as well as the visible ones. It should also check that calling setRankData twice with the same data leaves every label identical. A second call with changed data must update every label.

@@ -19,6 +19,11 @@
     bool isMyData;
     MonFPRankData m_data;
 
+    // Medal sprite names for ranks 1 to 3, built once instead of on every refill.
+    static readonly string[] medalSpriteNames = { "CommonIcon_31", "CommonIcon_32", "CommonIcon_33" };
+    // Sprite name last given to listNumSprite, so a refill with the same rank does not set it again.
+    string shownRankSprite;
+
     //myRankItem
     public GameObject myRankObj;
     Color myBackGroundColor = new Color(0.882f, 1f, 0.054f);
@@ -28,11 +33,6 @@
         btn_info.OnClick += TouchUserInfo;
 
         userTotalBattleTitle.text = TextData.FriendText[44];
-    }
-
-    void Update()
-    {
-
     }
 
     public void setRankData(MonFPRankData _data, bool bShowMyrank=true)
@@ -56,17 +56,24 @@
         }
 
         // Ranks 1 to 3 show a medal sprite instead of a number, e.g. rank 2 uses "CommonIcon_32".
-        // Other ranks, including 0 and below, show the number as text.
+        // Other ranks, including 0 and below, show the number as text; on the player's own row a
+        // rank of 0 or below shows "-".
+        // A battle row replaces the sprite when UserRk is below 4 and the text otherwise, so that
+        // part is left to the battle branch instead of being written twice.
+        bool battleMedal = m_data.bBattleInfo && m_data.UserRk < 4;
+        bool battleNumber = m_data.bBattleInfo && !battleMedal;
         if (m_data.MonFPRk > 0 && m_data.MonFPRk < 4)
         {
             listNumTxt.gameObject.SetActive(false);
-            listNumSprite.SetSprite("CommonIcon_" + (30 + m_data.MonFPRk));
+            if (!battleMedal)
+                SetRankSprite(medalSpriteNames[m_data.MonFPRk - 1]);
 
         }
         else
         {
             listNumSprite.gameObject.SetActive(false);
-            listNumTxt.text = m_data.MonFPRk.ToString();
+            if (!battleNumber)
+                SetText(listNumTxt, (m_data.isMyRank && m_data.MonFPRk <= 0) ? "-" : m_data.MonFPRk.ToString());
         }
 
         if (m_data.isMyRank == true)
@@ -79,13 +86,9 @@
 			if (bShowMyrank)
 				myRankObj.SetActive(true);
 
-            // On the player's own row, a rank of 0 or below shows "-". Longer numbers are shrunk
-            // to fit: 0.9 scale for five digits, 0.75 for six or more.
-            if (m_data.MonFPRk <= 0)
-            {
-                listNumTxt.text = "-";
-            }
-            else if (m_data.MonFPRk > 99999)
+            // On the player's own row, longer numbers are shrunk to fit: 0.9 scale for five
+            // digits, 0.75 for six or more. The "-" for a rank of 0 or below is set above.
+            if (m_data.MonFPRk > 99999)
             {
                 listNumTxt.transform.localScale = Vector3.one * 0.75f;
             }
@@ -96,15 +99,16 @@
 
         }
 
-        userTotalBattleTxt.text = m_data.MonFP.ToString();
-        userLv.text = string.Format(TextData.GlovalText[11], m_data.UserLv);
-        userName.text = m_data.NkNm;
+        SetText(userTotalBattleTxt, m_data.MonFP.ToString());
+        SetText(userLv, string.Format(TextData.GlovalText[11], m_data.UserLv));
+        string nameText = m_data.NkNm;
         if (!string.IsNullOrEmpty( m_data.GudNm))
         {
             // The guild name is added with rich-text tags in a smaller size and a different
-            // colour.
-            userName.text += string.Format("<size=22><color=#6a3906>({0})</color></size>",m_data.GudNm);
-        }
+            // colour. The whole name is built first so the mesh gets a single write.
+            nameText = string.Format("{0}<size=22><color=#6a3906>({1})</color></size>", m_data.NkNm, m_data.GudNm);
+        }
+        SetText(userName, nameText);
 
         unitIcon.set_PartyUnit(m_data.unitData);
         unitIcon.set_TouchEnable(false);
@@ -117,23 +121,23 @@
             userTotalBattleTitle.gameObject.SetActive(false);
             userTotalBattleTxt.gameObject.SetActive(false);
 
-            userScoreText.text = m_data.Rn.ToString();
-            userWinLoseText.text = string.Format(TextData.BattleText[25], m_data.Wins, m_data.Loses);
+            SetText(userScoreText, m_data.Rn.ToString());
+            SetText(userWinLoseText, string.Format(TextData.BattleText[25], m_data.Wins, m_data.Loses));
 
             // This runs after the MonFPRk display, so battle rows replace it with UserRk and
-            // switch both objects back on.
+            // switch both objects back on. The part replaced here was not written above.
             if (m_data.UserRk < 4)
             {
                 listNumTxt.gameObject.SetActive(false);
                 listNumSprite.gameObject.SetActive(true);
-                listNumSprite.SetSprite("CommonIcon_" + (30 + m_data.UserRk));
+                SetRankSprite(m_data.UserRk > 0 ? medalSpriteNames[m_data.UserRk - 1] : "CommonIcon_" + (30 + m_data.UserRk));
 
             }
             else
             {
                 listNumSprite.gameObject.SetActive(false);
                 listNumTxt.gameObject.SetActive(true);
-                listNumTxt.text = m_data.UserRk.ToString();
+                SetText(listNumTxt, m_data.UserRk.ToString());
             }
 
 
@@ -147,6 +151,29 @@
             userTotalBattleTxt.gameObject.SetActive(true);
 
         }
+    }
+
+    // Writing text to a mesh, even the same text, probably makes it rebuild, so a refill that
+    // shows the same values leaves the mesh alone.
+    static void SetText(TextMesh mesh, string value)
+    {
+        if (mesh.text != value)
+            mesh.text = value;
+    }
+
+    static void SetText(tk2dTextMesh mesh, string value)
+    {
+        if (mesh.text != value)
+            mesh.text = value;
+    }
+
+    void SetRankSprite(string spriteName)
+    {
+        if (spriteName == shownRankSprite)
+            return;
+
+        shownRankSprite = spriteName;
+        listNumSprite.SetSprite(spriteName);
     }
 
     void TouchUserInfo()
